The pipe only knows about the message types and subtypes a function declares at the moment it registers. A function that needs to start or stop listening to one more subtype while it is running has no clean way to do it. The only option is to unregister completely, change what it declares, and register again, and messages can be missed in between. I want a function to be able to join or leave a single subtype at runtime. Unregistering should still remove it from every subtype it ended up in, including ones it joined later.

Today the pipe decides where a function listens entirely from `serverFunction.MsgTypes` and `serverFunction.MsgSubTypes`. It reads them at the moment `Register` or `Unregister` runs. `Register` expands each message type through `GetSubMsgByMsgType()`, adds the function under each subtype it names directly, and handles `Broadcast` by walking every key. `Unregister` mirrors this exactly. No public operation touches one subtype for one function, so the granularity is "everything this function declares", all or nothing.

That works for functions with a fixed interest. It breaks down when a function's interest depends on runtime state, for example a function that wants a subtype only after some handshake. Such a function has to call `Unregister`, change whatever backs its `MsgSubTypes`, and call `Register` again. Between the two calls it is in no recipient array at all. Because `queue_OnDequeue` reads `_serverFunctions[e.Data.MsgSubType]` once per message, anything dequeued in that window simply skips it. The missing operation is join or leave one subtype, under the same lock and with the same identity rule the pipe already uses.

I plan two public methods on `Pipe`: one to subscribe a function to a single `MsgSubType`, one to unsubscribe it. Both take `_syncRoot`, as `Register` and `Unregister` do, so they serialise with registration. Both ignore a null function and `MsgSubType.None`, matching how the existing loops skip `None`. Adding uses the same text check as the non-broadcast paths: a function is present under a subtype when some recipient's `ToString()` equals its `ToString()`. Removing drops every recipient with that text. The arrays are replaced rather than changed in place, so a dispatch already looping over the old array finishes undisturbed.

The subtle part is `Unregister`. It only walks what the function declares. If a function subscribes to subtype B on top of its declared A, a plain `Unregister` would clear A and leave the function sitting in B's array. It would then keep receiving B messages after it thinks it has left the pipe. `ServerFunction` calls `this.Pipe.Unregister(this)` as its way out, so that leftover would be a real leak of delivery.

To close that gap, the pipe has to remember which subtypes were added through the new path. I keep a `Dictionary<string, HashSet<MsgSubType>>` keyed by the function's `ToString()`, since that text is already what the pipe treats as identity. It is touched only under `_syncRoot`, so a plain dictionary is enough. `Unregister` removes the function from every remembered subtype and then forgets the entry. Unsubscribing removes the subtype from the set and drops the entry once the set is empty, so the map does not grow with dead keys. This needs `System.Collections.Generic`, which the file does not import yet.

I considered a simpler `Unregister` that sweeps all keys and removes anything with the function's text. That needs no bookkeeping. But it quietly changes what `Unregister` does for every existing caller, and sweeping every subtype on each call is wasteful when only a few were added by hand. Tracking keeps today's `Unregister` behaviour exactly the same for functions that never subscribe.

The add and remove bodies are currently written out four times with identical text comparisons: twice in `Register` and twice in `Unregister`, leaving aside the broadcast branches. The new methods would make that six. So I pull them into two private helpers, one to add a recipient to a subtype and one to remove it, and route the non-broadcast paths of `Register` and `Unregister` through them. Each helper keeps the existing containment check before replacing the array. The comment about building a new array moves with the add body. The broadcast branches stay as they are, because they deliberately compare `Function.ToString()` rather than the whole function's text, and folding them in would change which entries count as duplicates.

Unsubscribe deliberately works on any subtype, declared or not. If a function declares A and unsubscribes from A, it leaves A's array. A later `Register` of the same function puts it back, because `Register` still walks the declarations. That seems the least surprising meaning of "leave this subtype". Subscribing does not require a prior `Register` either; it stands on its own, and `Unregister` still cleans it up.

The two identity rules leave one edge. A function registered through `Broadcast` is already in every array. Subscribing it again to B runs the `ToString()` check; since the entry in B is the same object, its text matches and nothing is added. A different object with the same `Function` text but a different `ToString()` could land twice. That mismatch already exists between the broadcast and direct-subtype paths today, and this change neither widens nor fixes it.

As an example, take a function F with `MsgTypes` of `[None]` and `MsgSubTypes` of `[A]`. Today, `Register(F)` gives A → [F] and every other subtype → []. Getting B means `Unregister(F)` (A → []), a change to F's declarations, then `Register(F)` (A → [F], B → [F]), with a window in which a message of subtype A reaches nobody. With the new path, `Register(F)` gives A → [F]; subscribing F to B gives B → [F] and records {B} under F's text; `Unregister(F)` clears A from the declarations and B from the record, leaving both arrays empty and no entry in the map.

A second example: subscribe F to B twice, then unsubscribe once. The first call gives B → [F]. The second finds F's text already present, leaves the array alone, and finds B already in the existing set. The unsubscribe removes F from B and drops the now-empty set, so a later `Unregister(F)` has nothing extra to clean.

Tests should pin down several cases. Subscribing to a subtype outside the declarations delivers messages of that subtype. `Unregister` after subscribing leaves the function in no array. Unsubscribing a declared subtype stops delivery there while other declared subtypes keep working. Subscribing twice never duplicates an entry. Null and `MsgSubType.None` are ignored without throwing. A message sent by the function itself is still skipped by the existing `func == e.Data.Sender` check, whichever path put it in the array.

@@ -11,6 +11,7 @@
 using Common.Helper;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FunctionHelper
@@ -49,6 +50,11 @@
         /// </summary>
         private ConcurrentDictionary<MsgSubType, IServerFunction[]> _serverFunctions;
         private QueueManager<MsgModels> _queue;
+        /// <summary>
+        /// Subtypes a function joined through Subscribe, keyed by the function's text, so that
+        /// Unregister can also remove it from subtypes it never declared. Guarded by _syncRoot.
+        /// </summary>
+        private Dictionary<string, HashSet<MsgSubType>> _extraSubscriptions = new Dictionary<string, HashSet<MsgSubType>>();
 
         private Pipe()
         {
@@ -89,13 +95,7 @@
                         // judged by the text of the whole function, not its Function member.
                         foreach (MsgSubType subMsgType in msgType.GetSubMsgByMsgType())
                         {
-                            if (!_serverFunctions[subMsgType].Select(r => r.ToString()).ToArray().Contains(serverFunction.ToString()))
-                            {
-                                // Builds a new array instead of changing the old one, so a
-                                // dispatch already looping over the previous array finishes on
-                                // that unchanged array.
-                                _serverFunctions[subMsgType] = _serverFunctions[subMsgType].Concat(new IServerFunction[] { serverFunction }).ToArray();
-                            }
+                            addRecipient(subMsgType, serverFunction);
                         }
                     }
                 }
@@ -107,10 +107,7 @@
                     {
                         continue;
                     }
-                    if (!_serverFunctions[subMsgType].Select(r => r.ToString()).ToArray().Contains(serverFunction.ToString()))
-                    {
-                        _serverFunctions[subMsgType] = _serverFunctions[subMsgType].Concat(new IServerFunction[] { serverFunction }).ToArray();
-                    }
+                    addRecipient(subMsgType, serverFunction);
                 }
             }
         }
@@ -139,10 +136,7 @@
                     {
                         foreach (MsgSubType subMsgType in msgType.GetSubMsgByMsgType())
                         {
-                            if (_serverFunctions[subMsgType].Select(r => r.ToString()).ToArray().Contains(serverFunction.ToString()))
-                            {
-                                _serverFunctions[subMsgType] = _serverFunctions[subMsgType].Where(r => r.ToString() != serverFunction.ToString()).ToArray();
-                            }
+                            removeRecipient(subMsgType, serverFunction);
                         }
                     }
                 }
@@ -152,10 +146,57 @@
                     {
                         continue;
                     }
-                    if (_serverFunctions[subMsgType].Select(r => r.ToString()).ToArray().Contains(serverFunction.ToString()))
-                    {
-                        _serverFunctions[subMsgType] = _serverFunctions[subMsgType].Where(r => r.ToString() != serverFunction.ToString()).ToArray();
-                    }
+                    removeRecipient(subMsgType, serverFunction);
+                }
+                // Subtypes joined later through Subscribe are dropped as well, so a function is
+                // not left behind under a subtype it never declared.
+                HashSet<MsgSubType> extra;
+                if (_extraSubscriptions.TryGetValue(serverFunction.ToString(), out extra))
+                {
+                    foreach (var subMsgType in extra)
+                    {
+                        removeRecipient(subMsgType, serverFunction);
+                    }
+                    _extraSubscriptions.Remove(serverFunction.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a function under one more subtype without changing the types it declares, so it
+        /// can start listening while running. Unregister also removes subtypes joined this way.
+        /// </summary>
+        public void Subscribe(IServerFunction serverFunction, MsgSubType subMsgType)
+        {
+            lock (_syncRoot)
+            if (serverFunction != null && subMsgType != MsgSubType.None)
+            {
+                addRecipient(subMsgType, serverFunction);
+                HashSet<MsgSubType> extra;
+                if (!_extraSubscriptions.TryGetValue(serverFunction.ToString(), out extra))
+                {
+                    extra = new HashSet<MsgSubType>();
+                    _extraSubscriptions[serverFunction.ToString()] = extra;
+                }
+                extra.Add(subMsgType);
+            }
+        }
+        /// <summary>
+        /// Removes a function from one subtype, whether it was declared or joined through
+        /// Subscribe; its other subtypes keep receiving messages.
+        /// </summary>
+        public void Unsubscribe(IServerFunction serverFunction, MsgSubType subMsgType)
+        {
+            lock (_syncRoot)
+            if (serverFunction != null && subMsgType != MsgSubType.None)
+            {
+                removeRecipient(subMsgType, serverFunction);
+                HashSet<MsgSubType> extra;
+                if (_extraSubscriptions.TryGetValue(serverFunction.ToString(), out extra))
+                {
+                    extra.Remove(subMsgType);
+                    if (extra.Count == 0)
+                        _extraSubscriptions.Remove(serverFunction.ToString());
                 }
             }
         }
@@ -183,6 +224,27 @@
                 // Every enum value starts with an empty array; the update branch also resets an
                 // existing key to empty.
                 _serverFunctions.AddOrUpdate(type, new IServerFunction[0], (MsgSubType k, IServerFunction[] v) => { return new IServerFunction[0]; });
+            }
+        }
+        /// <summary>
+        /// Adds the function under the subtype unless a recipient with the same text is there.
+        /// Callers hold _syncRoot.
+        /// </summary>
+        private void addRecipient(MsgSubType subMsgType, IServerFunction serverFunction)
+        {
+            if (!_serverFunctions[subMsgType].Select(r => r.ToString()).ToArray().Contains(serverFunction.ToString()))
+            {
+                // Builds a new array instead of changing the old one, so a
+                // dispatch already looping over the previous array finishes on
+                // that unchanged array.
+                _serverFunctions[subMsgType] = _serverFunctions[subMsgType].Concat(new IServerFunction[] { serverFunction }).ToArray();
+            }
+        }
+        private void removeRecipient(MsgSubType subMsgType, IServerFunction serverFunction)
+        {
+            if (_serverFunctions[subMsgType].Select(r => r.ToString()).ToArray().Contains(serverFunction.ToString()))
+            {
+                _serverFunctions[subMsgType] = _serverFunctions[subMsgType].Where(r => r.ToString() != serverFunction.ToString()).ToArray();
             }
         }
         private void queue_OnDequeue(object sender, DequeueEventArgs<MsgModels> e)
